On a till without a touch screen, TextDialog opens with its keypad hidden, but choosing a keyboard type puts one on screen anyway. Hiding it through ShowKeyboard only works if that is set after Keyboard. On touch tills, text given through Message ends up behind the keypad, so the cashier cannot read it.

A keypad should appear by default only on touch screens. An explicit ShowKeyboard choice should win, whatever order the properties are set in. The message should stay readable with either keypad, moving aside when one is shown and keeping its present place when none is.

The dialog has no single idea of whether a keypad belongs on the screen. The two-argument constructor hides both keypads when Touch is false, the Keyboard setter shows one of them without asking about Touch, and ShowKeyboard flips whichever one is active at that moment. Each writes straight to Visible, so the last writer wins and the earlier decision is lost.

The clearest case is a till without a touch screen. The constructor runs with Touch false and sets Visible to false on the digits and the letters. The caller then assigns KeyboardType.Alphanumeric, and the setter does letters.Visible = true. The operator gets a full on-screen keypad that cannot be pressed, which is exactly what the constructor meant to avoid. Callers do assign that value: the senior card insertion code sets Keyboard to Alphanumeric on its dialog.

The second case is ordering. With ShowKeyboard set to false first, the present line hides the digits, because they are what GetKeyboard returns by default. Keyboard = Alphanumeric then makes the letters visible, and the request is gone. The comment on the property admits this by telling callers to set it after Keyboard. A rule that lives only in a comment is easy to miss, and the gift card form relies on ShowKeyboard = false to get a dialog without a keypad.

The third case is the message. The Message setter only toggles the panel and fills its text; it never considers what else occupies that spot. In the 800 by 600 layout the digit keypad starts at the same corner as the panel and is larger, and the letters keypad spans nearly the whole width there. The form adds digits and letters before messagePanel, and in Windows Forms the control added first lies on top. So the text is there, but behind the keypad. At least one caller passes voucher text through Message, so this matters to real use.

All three come from one missing piece, so I want the dialog to remember what was asked and derive the screen from it. A nullable showKeyboard field holds the caller's choice, and null means nobody has chosen. KeypadShown then evaluates to showKeyboard ?? Touch. ArrangeKeypad sets Visible on both keypads from that answer and the keyboard type, and the constructor, Keyboard and ShowKeyboard all go through it.

I considered simply adding a Touch test to the Keyboard setter. It would fix the first case, but not the ordering one, and it would silently override a caller who had set ShowKeyboard to true on a till without touch and then changed the keyboard type. Remembering the choice as a plain bool would not work either, since I could not tell a deliberate false from no decision at all.

It is also tempting to read digits.Visible or letters.Visible when placing the message. That is a trap: Control.Visible reports false for a child as long as its parent is not shown, and these properties are normally set before ShowDialog. The panel would always be placed as if there were no keypad. Using KeypadShown avoids that, and I record the reason next to it so nobody simplifies it later.

Running the same inputs through the new lines: with Touch false and Keyboard = Alphanumeric, showKeyboard is null, KeypadShown is false and both keypads get Visible = false. With ShowKeyboard = false followed by Keyboard = Alphanumeric on a touch till, showKeyboard is false, so the letters stay hidden. With ShowKeyboard = true on a till without touch, the active keypad is shown, as the present property does too.

For the message there are three placements. With no keypad, the panel goes to the digit keypad's corner at its normal 240 by 205, which is the place it has today. With digits, it sits to their right: the keypad ends at 520, the gap is 10, so the panel covers 530 to 770 and fits the 800 wide form. With letters there is no free side, so it goes above the input, as wide as the input. The input starts at 180 and the End button ends at 40, which leaves 120 after two gaps, so the panel runs from 50 to 170.

I take these positions from the neighbouring controls rather than writing absolute coordinates, because the form opens maximized and may be larger than 800 by 600. The panel is anchored to the bottom, and the input and keypads probably are too, so a placement made before the dialog opens should travel with them. If Message is assigned once a larger form is already open, the room above the input is greater, and Math.Min stops the panel growing past 205. I move only the panel and leave the keypads where they are, since forms deriving from this one may depend on their position.

I also put messagePanel first in the form's control order, so that it lies above the keypads rather than beneath them. The placements should already keep them apart, but if a derived form ends up with an overlap, the text should be the part that stays readable. The panel is hidden unless a message is set, so a dialog without one looks no different.

The keypad must stay connected even when it is hidden, because physical keys are probably routed through it; the gift card case already depends on that. I therefore keep assigning Owner in the constructor and in the Keyboard setter, independently of visibility. I leave it out of ArrangeKeypad so that ShowKeyboard does not rebind anything, which it does not do today.

The constructor arranges keypads from the default value of keyboard, so that default has to mean digits. GetKeyboard relies on the same thing, because only the digits are bound at that point, but a quick check of the KeyboardType declaration is still worthwhile. The header comment, the constructor comments and the ShowKeyboard summary all describe the old behaviour, so they change as well. The ordering advice in particular would become wrong.

A test should cover the combinations of Touch, keyboard type and ShowKeyboard being unset, true or false, with ShowKeyboard set on either side of Keyboard, and check after the form is shown that at most one keypad is visible and that it is the expected one. For the message, it should check that the panel's bounds do not intersect the visible keypad, the input or the End button, and that a null message still hides the panel. Changing Keyboard after Message is set deserves its own case, because the panel has to move then too.

@@ -5,6 +5,8 @@
  * optional validator checks the buffer. On failure the dialog shows a message and deletes input,
  * and on success it closes with OK. The End button and Escape both close with Cancel. Callers set
  * Keyboard, Validator and ValidationFailureMessage before ShowDialog, then read DialogText.
+ * A keypad is on the screen by default only when Touch is true. ShowKeyboard overrides that, in
+ * any order with Keyboard. The panel filled by Message is placed clear of the shown keypad.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,25 @@
 
     private KeyboardType keyboard;
 
+    /// <summary>
+    /// The choice made through ShowKeyboard. While it is null, Touch decides whether a keypad is
+    /// shown.
+    /// </summary>
+    private bool? showKeyboard;
+
+    /// <summary>
+    /// Space kept between the message panel and the controls around it.
+    /// </summary>
+    private const int MessageGap = 10;
+
+    /// <summary>
+    /// Normal size of the message panel. Above the input it is as wide as the input and may be
+    /// lower.
+    /// </summary>
+    private const int MessageWidth = 240;
+
+    private const int MessageHeight = 205;
+
     #endregion
 
     // INITIALIZATION ---------------------------------------------------------- //
@@ -71,34 +92,32 @@
 
       if (!Touch)
       {
-        // Without a touch screen, the End button and both keypads start hidden.
-        buttonEnd.Visible = digits.Visible = this.letters.Visible = false;
+        // Without a touch screen, the End button starts hidden. The keypads are left to
+        // ArrangeKeypad.
+        buttonEnd.Visible = false;
       }
 
       textInputRights.Title = title;
       textInputRights.Message = message;
 
-      // Digits is bound to the input by default. Letters stays hidden until Keyboard is set to
-      // Alphanumeric.
+      // Digits is the default keypad and is bound to the input even when it is hidden. Letters is
+      // bound once Keyboard is set to Alphanumeric.
+      ArrangeKeypad();
       digits.Owner = textInputRights;
-      letters.Visible = false;
     }
 
     public KeyboardType Keyboard
     {
       get { return keyboard; }
       set {
-        // The setter shows one keypad and hides the other, whatever Touch is, and rebinds the
-        // shown keypad's Owner to the input.
+        // The setter only picks the keypad. Whether it is shown is up to ArrangeKeypad. The Owner
+        // is rebound in any case, so that a hidden keypad still feeds the input.
         keyboard = value;
         textInputRights.Keyboard = keyboard;
+        ArrangeKeypad();
         if ( keyboard == KeyboardType.Alphanumeric ) {
-          digits.Visible = false;
-          letters.Visible = true;
           letters.Owner = textInputRights;
         } else {
-          digits.Visible = true;
-          letters.Visible = false;
           digits.Owner = textInputRights;
         }
       }
@@ -112,9 +131,76 @@
     }
 
     /// <summary>
-    /// This acts on the keypad that is active at the moment it is set, so set it after Keyboard.
-    /// </summary>
-    public bool ShowKeyboard { set { ((Control)GetKeyboard()).Visible = value; } }
+    /// Shows or hides the keypad whatever Touch is. The choice is remembered, so it holds whether
+    /// it is set before or after Keyboard.
+    /// </summary>
+    public bool ShowKeyboard
+    {
+      set {
+        showKeyboard = value;
+        ArrangeKeypad();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the active keypad is meant to be on the screen. Control.Visible cannot answer
+    /// this, because it reads false for every child until the dialog itself is shown.
+    /// </summary>
+    private bool KeypadShown
+    {
+      get { return showKeyboard ?? Touch; }
+    }
+
+    /// <summary>
+    /// Shows the active keypad if one is wanted, hides the other one, and moves the message panel
+    /// out of the way.
+    /// </summary>
+    private void ArrangeKeypad()
+    {
+      bool alphanumeric = (keyboard == KeyboardType.Alphanumeric);
+
+      digits.Visible = KeypadShown && !alphanumeric;
+      letters.Visible = KeypadShown && alphanumeric;
+
+      ArrangeMessagePanel();
+    }
+
+    /// <summary>
+    /// Places the message panel where the shown keypad does not cover it. Positions are taken from
+    /// the neighbouring controls, because the maximized form may be larger than 800 by 600.
+    /// </summary>
+    private void ArrangeMessagePanel()
+    {
+      if (!KeypadShown)
+      {
+        // Nothing is shown below the input, so the panel takes the place of the digit keypad.
+        messagePanel.SetBounds(digits.Left, digits.Top, MessageWidth, MessageHeight);
+      }
+      else if (keyboard == KeyboardType.Alphanumeric)
+      {
+        PlaceMessageAboveInput();
+      }
+      else
+      {
+        // In the 800 by 600 layout the digit keypad covers 280 to 520 across, starting at 360
+        // down. The panel fits between it and the right edge of the form.
+        messagePanel.SetBounds(digits.Right + MessageGap, digits.Top, MessageWidth, MessageHeight);
+      }
+    }
+
+    private void PlaceMessageAboveInput()
+    {
+      // Letters spans nearly the whole form, so the only room left is between the End button and
+      // the input. In the 800 by 600 layout that is 40 to 180 down, which gives a height of 120.
+      int room = textInputRights.Top - buttonEnd.Bottom - 2 * MessageGap;
+      int height = Math.Min(MessageHeight, room);
+
+      messagePanel.SetBounds(
+        textInputRights.Left,
+        textInputRights.Top - MessageGap - height,
+        textInputRights.Width,
+        height);
+    }
 
     #endregion
 
@@ -203,11 +289,11 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.ClientSize = new System.Drawing.Size(800, 600);
+      this.Controls.Add(this.messagePanel);
       this.Controls.Add(this.digits);
       this.Controls.Add(this.letters);
       this.Controls.Add(this.textInputRights);
       this.Controls.Add(this.buttonEnd);
-      this.Controls.Add(this.messagePanel);
       this.Name = "TextDialog";
       this.WindowState = FormWindowState.Maximized;
       this.ResumeLayout(false);
@@ -229,7 +315,8 @@
     {
       get { return messagePanel.Text; }
       set {
-        // A null value hides the panel. Any non-null text shows it.
+        // A null value hides the panel. Any non-null text shows it, clear of the keypad.
+        ArrangeMessagePanel();
         messagePanel.Visible = (value != null);
         messagePanel.Text = value;
       }
